In Spicy Invaders the space bar does nothing. Its branch only holds a placeholder comment, so the player can move left and right but can never shoot the enemy. There is no score, and pressing Escape drops back to the menu with nothing to show for the game. Make shooting work: one missile at a time, rising from the ship. A hit should destroy the enemy with a short explosion, award points, and bring a fresh enemy in. Show the running score while playing, and show a summary when the player quits so each game has a result.

Right now the game loop in SpicyInvaders reads arrow keys, moves the enemy, sleeps, redraws and repeats. The Spacebar branch is empty apart from the comment "disparar", and Escape simply returns. The player has no way to act on the enemy, no way to score, and nothing is reported when the game ends. The menu already has a Highscore entry that reads jouNombrePoints from the database, so the game plainly needs to produce points. Shooting is the gap that keeps it from being a game at all.

I want a single missile in flight at a time. Allowing several would need a list of shots and makes collision bookkeeping heavier than this small loop needs. The file already tracks every piece of state in static fields such as playerX, enemyX and movingRight, so the missile fits the same pattern. I add missileActive, missileX and missileY, plus score, shotsFired and hits for the result. Pressing space when no missile is active places it at the player's column and row and counts a shot. Pressing it again while the missile flies does nothing, so a held key cannot spray shots.

The missile moves once per frame, in a new UpdateMissile called right after UpdateEnemyPosition, inside the same tick as the 15 and 125 millisecond sleeps. It climbs exactly one row per frame, so it lands on every row on its way up and can never skip past the enemy's row. Since it starts on playerY and moves before the first draw, it first appears one row above the ship. When missileY drops below 0 the missile is spent and space works again.

Hit detection has to respect how the enemy is drawn. The existing comment in DrawGame says the three writes take six columns, and UpdateEnemyPosition turns the enemy six short of the window edge. So the enemy visually spans enemyX up to enemyX plus 5. I name that width once as enemyWidth and use it both in the turning test and in MissileHitsEnemy. The rule for movement and the rule for hits then cannot drift apart. The turning comment stays accurate: at width 80 the enemy still turns at 74. A hit needs missileY equal to enemyY and missileX in the half-open range from enemyX to enemyX plus enemyWidth.

Here is a concrete case with the starting values. The player is at playerX 18 and playerY 8, the enemy is on enemyY 2, and the enemy is moving right with no turn in between. Today space changes nothing and the enemy keeps sliding. Under the new code, the missile is at row 8 on the frame space is read, and it reaches row 2 six frames later. The enemy gains one column per frame over those same frames. If the enemy stood at column e when space was pressed, it stands at e plus 6 when the missile arrives. The hit test needs 18 to fall between e plus 6 and e plus 11, so any e from 7 to 12 scores 10 points. From e equal to 20 the enemy is already past, and the missile carries on through rows 1 and 0 and then disappears.

For the hit itself I considered moving the enemy back to the left edge at once. That makes the kill invisible, because the ship just vanishes. Drawing the explosion as a separate single character also has a problem: the enemy's row is already five columns wider than the window, and a second wide cell would shift things further. Instead, the destroyed enemy stays in place for explosionDuration frames and is drawn as " *" three times rather than " ■" three times. It keeps the same six columns, so the row layout is unchanged. While explosionTicks is above zero, UpdateEnemyPosition returns early and MissileHitsEnemy refuses a hit, so the wreck neither moves nor absorbs a second missile. When the countdown reaches zero, the enemy reappears at enemyX 0 with movingRight true. From there the existing bounce logic takes over: at 0 it keeps moving right.

The timing of the countdown matters. The hit sets explosionTicks to 3 during one frame, and that frame draws the explosion. The next two frames decrement it to 2 and then 1 and still draw the explosion. The third decrement reaches 0, respawns the enemy and draws it at the left edge. That frame's UpdateEnemyPosition already returned early, because it ran before the decrement. So the explosion is visible for three frames and the new enemy starts moving on the frame after it appears.

In DrawGame the missile gets its own branch after the player and the enemy, drawn as "|". The player test stays first, as its comment says. A missile is never on the player's row at draw time, because it moves before the first draw. A missile that would overlap a live enemy's span has already been resolved as a hit and cleared before drawing; only during an explosion, when MissileHitsEnemy refuses the hit, can the enemy branch compete with it. One quirk remains: on the enemy's row, cells after the enemy print five columns to the right of their index because of the wider enemy cell. A missile passing to the right of the enemy shows slightly offset. That is the existing layout, and I leave it alone rather than rework the grid here.

The running score needs a place on screen. The grid writes twelve rows with no newlines and relies on wrapping. After the loop I start a new line and print the score, the shot count and the hit count, followed by a short reminder of the keys. I write the last line with Write instead of WriteLine so the screen does not scroll each frame.

On Escape I call a new ShowGameOver before returning. It clears the screen and prints the score, shots, hits and, when at least one shot was fired, the accuracy as an integer percentage. It also turns the cursor back on, because the game switched it off and the menu never restores it. The menu loop already waits for a key after PerformAction, so this summary stays up until the player dismisses it. No extra wait is needed. I guard the accuracy line on shotsFired greater than zero to avoid dividing by zero. Since each shot can hit at most once, hits never exceeds shotsFired and the percentage stays within 0 to 100.

The positions are static and, as the Escape comment already says, never reset between games. I keep that behaviour for the ship and the enemy. Carrying the old score or a half-flown missile into a new game would be wrong, though. A ResetRound call at the start of SpicyInvaders clears score, the counters, the missile and any explosion. I extend the Escape comment so it still describes what actually carries over.

I leave the database alone. Writing the score into t_joueur would depend on that table's other columns and on who the player is, and the game has no notion of a player name yet. That belongs to a later change, and the Highscore screen keeps reading exactly what it reads today. The other menu entries, their order and their texts are untouched.

A test should pin down the geometry of MissileHitsEnemy. With enemyX 13 and enemyY 2, a missile at row 2 should hit for missileX 13 and 18 and miss for 12 and 19. It should also miss for any column during an explosion. A second test should cover firing: a second space press while missileActive is set must leave shotsFired unchanged. A third should check that a missile stepping from row 0 to -1 is cleared. Finally, after a hit, three calls of UpdateMissile should bring enemyX back to 0 with movingRight true, and score should have risen by exactly pointsPerHit.

@@ -75,6 +75,17 @@
         private static int enemyX = 18;
         private static int enemyY = 2;
         private static bool movingRight = true;
+        // The enemy is drawn six columns wide; movement and hit detection both use this width.
+        private const int enemyWidth = 6;
+        private const int pointsPerHit = 10;
+        private const int explosionDuration = 3;
+        private static bool missileActive = false;
+        private static int missileX = 0;
+        private static int missileY = 0;
+        private static int score = 0;
+        private static int shotsFired = 0;
+        private static int hits = 0;
+        private static int explosionTicks = 0;
         /// <summary>
         /// Indices 1 and 3 only clear the screen; any other index does nothing.
         /// </summary>
@@ -144,10 +155,24 @@
             }
         }
 
+        /// <summary>
+        /// Clears the score, the counters and any missile or explosion left from the previous game.
+        /// The positions of the player and the enemy are kept.
+        /// </summary>
+        static void ResetRound()
+        {
+            score = 0;
+            shotsFired = 0;
+            hits = 0;
+            missileActive = false;
+            explosionTicks = 0;
+        }
+
         static void SpicyInvaders()
         {
             Console.WriteLine("Realizando la acción de la Opción 3");
             Console.CursorVisible = false;
+            ResetRound();
 
             while (true)
             {
@@ -166,16 +191,26 @@
                     }
                     else if (keyInfo.Key == ConsoleKey.Spacebar)
                     {
-                        // disparar
+                        // Only one missile at a time; pressing again while it flies does nothing.
+                        if (!missileActive)
+                        {
+                            missileActive = true;
+                            missileX = playerX;
+                            missileY = playerY;
+                            shotsFired++;
+                        }
                     }
                     else if (keyInfo.Key == ConsoleKey.Escape)
                     {
                         // Positions are static and never reset, so the next game resumes from the
-                        // last positions.
+                        // last positions; the score, counters and any missile are cleared when the
+                        // next game starts.
+                        ShowGameOver();
                         return;
                     }
                 }
                 UpdateEnemyPosition();
+                UpdateMissile();
                 System.Threading.Thread.Sleep(15);
                 // ralentir  la position du vaisseaux 
 
@@ -191,9 +226,15 @@
 
         static void UpdateEnemyPosition()
         {
-            // The enemy is drawn six columns wide, so it turns six short of the edge; at width 80
-            // it turns at 74.
-            if (enemyX == Console.WindowWidth - 6)
+            // A destroyed enemy stays where it was hit until its explosion is over.
+            if (explosionTicks > 0)
+            {
+                return;
+            }
+
+            // The enemy is drawn enemyWidth (six) columns wide, so it turns six short of the edge;
+            // at width 80 it turns at 74.
+            if (enemyX == Console.WindowWidth - enemyWidth)
             {
                 movingRight = false;
             }
@@ -212,6 +253,76 @@
             }
         }
 
+
+        static void UpdateMissile()
+        {
+            if (explosionTicks > 0)
+            {
+                explosionTicks--;
+                if (explosionTicks == 0)
+                {
+                    // The wreck is gone; a new enemy enters from the left edge.
+                    enemyX = 0;
+                    movingRight = true;
+                }
+            }
+
+            if (!missileActive)
+            {
+                return;
+            }
+
+            // The missile climbs one row per frame, so it lands on every row and cannot skip
+            // over the enemy's row.
+            missileY--;
+
+            if (missileY < 0)
+            {
+                // Left the top of the play area without hitting anything.
+                missileActive = false;
+                return;
+            }
+
+            if (MissileHitsEnemy())
+            {
+                missileActive = false;
+                score += pointsPerHit;
+                hits++;
+                // The enemy stays in place as an explosion for a few frames before it is replaced.
+                explosionTicks = explosionDuration;
+            }
+        }
+
+        static bool MissileHitsEnemy()
+        {
+            // An exploding enemy cannot be hit again.
+            if (explosionTicks > 0)
+            {
+                return false;
+            }
+
+            // The enemy occupies enemyWidth screen columns starting at enemyX.
+            return missileY == enemyY
+                && missileX >= enemyX
+                && missileX < enemyX + enemyWidth;
+        }
+
+        static void ShowGameOver()
+        {
+            Console.Clear();
+            Console.CursorVisible = true;
+            Console.WriteLine("----------------- ");
+            Console.WriteLine(" Partie terminée ");
+            Console.WriteLine("----------------- ");
+            Console.WriteLine(string.Format("Score : {0}", score));
+            Console.WriteLine(string.Format("Tirs : {0}", shotsFired));
+            Console.WriteLine(string.Format("Touchés : {0}", hits));
+            if (shotsFired > 0)
+            {
+                Console.WriteLine(string.Format("Précision : {0}%", hits * 100 / shotsFired));
+            }
+            Console.WriteLine("Appuyez sur une touche pour revenir au menu.");
+        }
 
         static void DrawGame()
         {
@@ -231,10 +342,16 @@
                     }
                     else if (x == enemyX && y == enemyY)
                     {
-                        // These three writes take six columns where every other cell takes one.
-                        Console.Write(" ■");
-                        Console.Write(" ■");
-                        Console.Write(" ■");
+                        // These three writes take six columns where every other cell takes one; an
+                        // exploding enemy keeps the same width.
+                        string part = explosionTicks > 0 ? " *" : " ■";
+                        Console.Write(part);
+                        Console.Write(part);
+                        Console.Write(part);
+                    }
+                    else if (missileActive && x == missileX && y == missileY)
+                    {
+                        Console.Write("|");
                     }
                     else
                     {
@@ -242,6 +359,11 @@
                     }
                 }
             }
+
+            // The status text starts on a line of its own below the play area.
+            Console.WriteLine();
+            Console.WriteLine(string.Format("Score: {0}   Tirs: {1}   Touchés: {2}", score, shotsFired, hits));
+            Console.Write("← → déplacer   Espace tirer   Échap quitter");
         }
     }
 }
